The two DB2 object loaders each carry their own copy of the same setup: the parent-chain checks, the catalog prefix, the escaping of the schema name, and a routine-loading step. The routine step in `LoadObjectsDB2` also has a WHERE clause whose paired, overlapping conditions make it hard to see what is filtered out. This duplication lets the loaders drift apart and makes changes error-prone. The shared work should be done in one place, and the routine filter should state plainly which names it drops. The objects each loader returns, and its true/false result, must stay exactly as they are today.

`LoadObjectsDB2` and `LoadObjectsDB2usingQSYS2` open with the same block, about twenty lines long. Each reads `Schema`, `Database` and `Server` from `objects.Parent` and returns false when a server level is present or when schema or database is missing. Each then asks the syntax provider for the object name separator. When that separator is a dot, it builds the catalog prefix from `database.GetNameSQL(objects.SQLContext.SQLBuilderExpressionForServer)` plus a dot. Finally it escapes the schema name by doubling single quotes, with null turned into an empty string. Only the comments differ between the two copies. Any future fix to the prefix or the escaping has to be made twice.

The routine step is also duplicated, and the two copies differ only in their query. The `LoadObjectsDB2usingQSYS2` copy selects `ROUTINE_NAME` with no filter. The `LoadObjectsDB2` copy selects `DISTINCT ROUTINE_NAME, ROUTINE_TYPE` and applies this filter: `LEFT(ROUTINE_NAME, 1) <> 'Q'`, then `(NOT LIKE 'SYS%' OR NOT LIKE 'QSYS%')`, then the type list, then `(NOT LIKE 'SYS%' OR LIKE 'QSYS%')`. The comments on those lines call both disjunctions "Exclude SYS%" and "Exclude QSYS%". A reader cannot tell at a glance whether QSYS names are kept or dropped. Everything after the query is identical in both copies: `NameFieldName`, `DefaultObjectType = MetadataType.Procedure`, `TrimSpaces`, and a try/catch that swallows the error.

I first work out what the routine filter actually selects, so that a clearer version keeps the same rows. Once the first condition holds, the name does not start with Q. So `NOT LIKE 'QSYS%'` is always true, and the first disjunction is always true. `LIKE 'QSYS%'` is always false, so the second disjunction reduces to `NOT LIKE 'SYS%'`. The whole filter is therefore: first character not Q, name not starting with SYS, and type in the four listed kinds. For a NULL name the original has `LEFT(...) <> 'Q'` unknown, so the row is never selected. The shorter filter starts with that same condition, so NULL names are excluded there too. Routine names in the catalog are not null in practice anyway.

Three names show the equivalence. `MYPROC` passes every clause in both forms and is kept. `SYSPROC1` passes the first two clauses in the old form but fails `(false OR false)` in the last one, so it is dropped. In the new form it fails `NOT LIKE 'SYS%'` directly and is also dropped. `QSYSRTN` fails the first-character test in both forms. The result set is the same, and the comments can now say what is true: Q% names, QSYS% included, and SYS% names are excluded.

For the shared setup, I am adding a private helper, `TryGetDb2ObjectScope`. It takes the object list and hands back the catalog prefix and the escaped schema literal through out parameters. It returns false under exactly the conditions the two loaders test today. It reads the context the same way, through `objects.SQLContext`, for both the separator and `SQLBuilderExpressionForServer`, so the prefix text comes out character for character the same. For example, with a dot separator and a database `MYDB`, the prefix is `MYDB.` before and after. A schema `O'HARA` becomes `O''HARA` in both versions. With any other separator, the prefix is empty in both.

I am folding the two routine steps into a second helper, `LoadDb2RoutineObjects`. It takes the list, the loading options, the prefix, the schema literal, and a flag that chooses between the filtered and the unfiltered query. The code suggests two other options. I could have passed the query text in as a parameter, but then the callers would still hold the SQL, which is the duplication I am removing. I could have moved the routine step into only one loader, but the two loaders deliberately differ, so both queries must remain. A flag keeps both SQL texts next to each other inside the helper, where their difference is obvious.

I am leaving the table queries in the two loaders as they are. They differ in real ways. One maps `ALIAS`, keeps unknown codes with `ELSE TABLE_TYPE`, reads `TABLE_TEXT` as the description, and sets `SystemTableType`. The other filters nothing and leaves unknown codes NULL. Merging them behind a flag would hide those differences rather than clarify them. The synonym step exists only in `LoadObjectsDB2`, so it stays inline there.

One consequence follows from the helper. It computes the separator internally, so the loaders no longer have an `objectNameSeparator` local. Every `string.Format` call in the two loaders passes that variable as a third argument, but the templates use only `{0}` and `{1}`, so it is an unused argument. I am dropping it from the table and synonym queries that stay inline. The helper's routine queries never take it. The produced SQL does not change, because no template ever referred to a third placeholder.

The error handling stays exactly where it was. In both loaders, the table step keeps its own try/catch that returns false. The synonym step keeps its swallowing catch. The routine helper swallows its own failure, as both inline copies did. So true still means only that the table query succeeded, and the existing comments on the final `return true` remain correct. The helper creates a new `MetadataObjectFetcherFromQuery` on the same list, just as the inline code reassigned `loader`. The fetcher is not disposed, which also matches today's code.

The order of loading is unchanged. `LoadObjectsDB2` loads tables and views, then synonyms, then routines. `LoadObjectsDB2usingQSYS2` loads tables and then routines. The calls into the helpers sit where the inline routine blocks were.

`LoadObjectDataTables` has a similar prefix computation, but its guard is built from `obj.Server`, `obj.Schema` and `obj.Database` of the parent object, not from the list's parent namespaces. It also has to escape an object name as well as the schema name. Forcing it through the same helper would change which namespaces are consulted, so I am not touching it. `LoadSchemasDB2` builds its prefix through `database.SQLContext` rather than the list's context, and it has no server check. Moving it onto the helper could quietly change which builder expression is used, so it also stays as it is. The column-loading code probably calls `LoadObjectDataTables` with the fields list's context, and none of that path is affected.

The public signatures of `LoadObjectsDB2` and `LoadObjectsDB2usingQSYS2` do not change. The unused `serverProps` parameter stays. The new members are private. The syntax-provider callers therefore keep compiling and get the same results.

I need to check the helper names against the rest of the partial class, since other files add members to `LoadMetadataHelpers`. Names specific to DB2 object scope and DB2 routine objects are unlikely to clash, but a build will confirm it. I am not reusing the existing string-escaping helper that other parts of the class probably have. Its handling of null is not something I can rely on here, and the current inline expression is the exact behaviour I want to keep.

A test should run both loaders against a schema that contains `MYPROC`, `SYSPROC1` and `QSYSRTN` as routines, plus a schema name with an apostrophe. It should check that `LoadObjectsDB2` adds only `MYPROC`, while the QSYS2 variant adds all three as procedures. It should check that the generated queries contain the doubled quote and, with a dot separator, the database prefix. It should check that a list whose parent chain has a server level, or lacks a schema or database, makes both loaders return false without running any query. Finally, a failing table query must still return false, and a failing routine query must still return true.

@@ -90,28 +90,12 @@
         /// The LoadObjectsDB2 procedure loads DB2 objects (tables, views and synonyms) from IBM DB2.
         /// </summary>
         public static bool LoadObjectsDB2(MetadataList objects, MetadataLoadingOptions loadingOptions, IDictionary<string, object> serverProps) {
-            MetadataNamespace schema = objects.Parent.Schema;
-            MetadataNamespace database = objects.Parent.Database;
-            MetadataNamespace server = objects.Parent.Server;
-
-            // A server level in the parent chain is not handled, so the method returns false
-            // before building any query.
-            if (server != null) {
-                return false;
-            }
-
-            if (schema == null || database == null) {
-                return false;
-            }
-
-            string objectNameSeparator = objects.SQLContext.SyntaxProvider.GetObjectNameSeparator();
-
-            string catalogNameSQL = ((objectNameSeparator == ".") ?
-                database.GetNameSQL(objects.SQLContext.SQLBuilderExpressionForServer) + "." : "");
-
-            // The name goes inside a quoted literal, so each single quote is doubled, e.g. O'HARA
-            // becomes O''HARA; a null name gives an empty literal.
-            string schemaName = (schema.Name ?? string.Empty).Replace("'", "''");
+            string catalogNameSQL;
+            string schemaName;
+
+            if (!TryGetDb2ObjectScope(objects, out catalogNameSQL, out schemaName)) {
+                return false;
+            }
 
             var loader = new MetadataObjectFetcherFromQuery(objects, loadingOptions);
             // The CASE turns catalog type codes into the strings configured on the fetcher below:
@@ -134,8 +118,7 @@
   AND DEFINITION_TYPE IN ('D', 'Y', 'A', 'F')  -- Exclude other Files
 ",
                 catalogNameSQL,
-                schemaName,
-                objectNameSeparator);
+                schemaName);
 
             loader.NameFieldName = "NAME";
             loader.TypeFieldName = "TYPE";
@@ -168,8 +151,7 @@
 WHERE SYSTEM_TABLE_SCHEMA = '{1}' -- Schema name here
 ",
                 catalogNameSQL,
-                schemaName,
-                objectNameSeparator);
+                schemaName);
 
             loader.NameFieldName = "NAME";
             loader.ReferencedSchemaFieldName = "REFERENCED_SCHEMA";
@@ -185,37 +167,9 @@
             catch {
             }
 
-            // loading stored procedures
-
-            loader = new MetadataObjectFetcherFromQuery(objects, loadingOptions);
-            // No type column is mapped for routines, so every returned routine, scalar, table
-            // function or procedure, is added with the default type Procedure.
-            loader.Query = string.Format(@"
-SELECT DISTINCT ROUTINE_NAME AS NAME,
-                ROUTINE_TYPE AS TYPE
-FROM {0}QSYS2.SYSROUTINES
-WHERE ROUTINE_SCHEMA = '{1}'                   -- Schema name here
-  AND LEFT(ROUTINE_NAME, 1) <> 'Q'              -- Exclude Q% System Tables
-  AND (ROUTINE_NAME NOT LIKE 'SYS%'             -- Exclude SYS% System Tables
-       OR ROUTINE_NAME NOT LIKE 'QSYS%')        -- Exclude QSYS% Tables
-  AND ROUTINE_TYPE IN ('SCALAR', 'TABLE', 'PROCEDURE', 'FUNCTION')
-  AND (ROUTINE_NAME NOT LIKE 'SYS%'             -- Exclude SYS% System Tables
-       OR ROUTINE_NAME LIKE 'QSYS%')            -- Exclude QSYS% Tables
-",
-                catalogNameSQL,
-                schemaName,
-                objectNameSeparator);
-
-            loader.NameFieldName = "NAME";
-            loader.DefaultObjectType = MetadataType.Procedure;
-            loader.TrimSpaces = true;
-
-            // As with synonyms, a routine query failure is ignored.
-            try {
-                loader.LoadMetadata();
-            }
-            catch {
-            }
+            // Routines are listed without Q% and SYS% names and added with the default type
+            // Procedure; as with synonyms, a routine query failure is ignored.
+            LoadDb2RoutineObjects(objects, loadingOptions, catalogNameSQL, schemaName, true);
 
             // True means only that the table and view query succeeded; the synonym and routine
             // steps may have failed silently.
@@ -226,26 +180,14 @@
         /// The LoadObjectsDB2usingQSYS2 procedure loads DB2 objects (tables, views and synonyms) from IBM DB2.
         /// </summary>
         public static bool LoadObjectsDB2usingQSYS2(MetadataList objects, MetadataLoadingOptions loadingOptions, IDictionary<string, object> serverProps) {
-            MetadataNamespace schema = objects.Parent.Schema;
-            MetadataNamespace database = objects.Parent.Database;
-            MetadataNamespace server = objects.Parent.Server;
+            string catalogNameSQL;
+            string schemaName;
 
             // Same precondition as LoadObjectsDB2: no server level, and both schema and database
             // present.
-            if (server != null) {
-                return false;
-            }
-
-            if (schema == null || database == null) {
-                return false;
-            }
-
-            string objectNameSeparator = objects.SQLContext.SyntaxProvider.GetObjectNameSeparator();
-
-            string catalogNameSQL = ((objectNameSeparator == ".") ?
-                database.GetNameSQL(objects.SQLContext.SQLBuilderExpressionForServer) + "." : "");
-
-            string schemaName = (schema.Name ?? string.Empty).Replace("'", "''");
+            if (!TryGetDb2ObjectScope(objects, out catalogNameSQL, out schemaName)) {
+                return false;
+            }
 
             var loader = new MetadataObjectFetcherFromQuery(objects, loadingOptions);
             // Unlike LoadObjectsDB2, every table row of the schema is read with no name or type
@@ -262,8 +204,7 @@
 WHERE TABLE_SCHEMA = '{1}'
 ",
                 catalogNameSQL,
-                schemaName,
-                objectNameSeparator);
+                schemaName);
 
             loader.NameFieldName = "NAME";
             loader.TypeFieldName = "TYPE";
@@ -280,28 +221,9 @@
                 return false;
             }
 
-            // loading stored procedures
-            loader = new MetadataObjectFetcherFromQuery(objects, loadingOptions);
-            // Every routine of the schema is listed without filters and added with type Procedure,
-            // since no type column is mapped.
-            loader.Query = string.Format(@"
-SELECT ROUTINE_NAME AS NAME
-FROM {0}QSYS2.SYSROUTINES
-WHERE ROUTINE_SCHEMA = '{1}'
-",
-                catalogNameSQL,
-                schemaName,
-                objectNameSeparator);
-
-            loader.NameFieldName = "NAME";
-            loader.DefaultObjectType = MetadataType.Procedure;
-            loader.TrimSpaces = true;
-
-            try {
-                loader.LoadMetadata();
-            }
-            catch {
-            }
+            // Every routine of the schema is listed without filters and added with type Procedure;
+            // a routine query failure is ignored.
+            LoadDb2RoutineObjects(objects, loadingOptions, catalogNameSQL, schemaName, false);
 
             // True only confirms that the table query ran; a routine query error has been ignored.
             return true;
@@ -371,5 +293,81 @@
                 serverProps.Add(catalogNameSQL + schema.Name + ".Triggers", triggers);
             }
         }
+
+        /// <summary>
+        /// Checks the parent chain of a DB2 object list and builds the catalog prefix and the
+        /// escaped schema literal used by the object queries.
+        /// </summary>
+        private static bool TryGetDb2ObjectScope(MetadataList objects, out string catalogNameSQL, out string schemaName) {
+            MetadataNamespace schema = objects.Parent.Schema;
+            MetadataNamespace database = objects.Parent.Database;
+
+            catalogNameSQL = string.Empty;
+            schemaName = string.Empty;
+
+            // A server level in the parent chain is not handled, and both the schema and the
+            // database must be present; otherwise no query is built.
+            if (objects.Parent.Server != null || schema == null || database == null) {
+                return false;
+            }
+
+            // With a dot separator the QSYS2 views are qualified by the SQL form of the database
+            // name, e.g. MYDB.; with any other separator the prefix stays empty.
+            if (objects.SQLContext.SyntaxProvider.GetObjectNameSeparator() == ".") {
+                catalogNameSQL = database.GetNameSQL(objects.SQLContext.SQLBuilderExpressionForServer) + ".";
+            }
+
+            // The name goes inside a quoted literal, so each single quote is doubled, e.g. O'HARA
+            // becomes O''HARA; a null name gives an empty literal.
+            schemaName = (schema.Name ?? string.Empty).Replace("'", "''");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the routines of a DB2 schema to an object list with the default type Procedure.
+        /// </summary>
+        private static void LoadDb2RoutineObjects(MetadataList objects, MetadataLoadingOptions loadingOptions, string catalogNameSQL, string schemaName, bool excludeSystemRoutines) {
+            var loader = new MetadataObjectFetcherFromQuery(objects, loadingOptions);
+
+            if (excludeSystemRoutines) {
+                // Names starting with Q (QSYS% included) or SYS are dropped, and only the four
+                // routine kinds are kept; DISTINCT works on the name and kind together.
+                loader.Query = string.Format(@"
+SELECT DISTINCT ROUTINE_NAME AS NAME,
+                ROUTINE_TYPE AS TYPE
+FROM {0}QSYS2.SYSROUTINES
+WHERE ROUTINE_SCHEMA = '{1}'                   -- Schema name here
+  AND LEFT(ROUTINE_NAME, 1) <> 'Q'              -- Exclude Q% and QSYS% routines
+  AND ROUTINE_NAME NOT LIKE 'SYS%'              -- Exclude SYS% routines
+  AND ROUTINE_TYPE IN ('SCALAR', 'TABLE', 'PROCEDURE', 'FUNCTION')
+",
+                    catalogNameSQL,
+                    schemaName);
+            }
+            else {
+                // Every routine of the schema is listed without filters.
+                loader.Query = string.Format(@"
+SELECT ROUTINE_NAME AS NAME
+FROM {0}QSYS2.SYSROUTINES
+WHERE ROUTINE_SCHEMA = '{1}'
+",
+                    catalogNameSQL,
+                    schemaName);
+            }
+
+            // No type column is mapped, so every returned routine, scalar, table function or
+            // procedure, is added with the default type Procedure.
+            loader.NameFieldName = "NAME";
+            loader.DefaultObjectType = MetadataType.Procedure;
+            loader.TrimSpaces = true;
+
+            // A routine query failure is ignored, so the caller's result rests on its table step.
+            try {
+                loader.LoadMetadata();
+            }
+            catch {
+            }
+        }
     }
 }
